When an upload source or a download destination is rejected, the exception gives one general message and the path, whatever went wrong. A blank path, a folder given where a file is needed, a file given where a folder is needed and a mistyped parent folder all read alike, so the user has to guess. The exception message should also say, after the path, why the path was refused. When nothing is found there, it should name the closest folder that does exist, if any. Which paths pass, the exception type and the present start of the message must stay the same.

Both public validators ask GetSystemPathType what is at the path and compare the answer with the one kind they accept. If it differs, they throw a PellenexSharePointException made of a resource text, a newline and the path. The comparison is right, but the answer is thrown away at the moment it would be most useful: the code knows whether it found a file, a folder or nothing, and the message mentions none of it.

This matters because these messages sit at the edge where people type paths. The downloader passes its destination folder to ValidateDirectoryPath and the uploader passes its source file to ValidateFilePath. Someone who gives the downloader a full file name, and someone who misspells a folder halfway down a long path, get the same wording with a different path under it. The fix for each is different, so the text should separate them.

Take ValidateDirectoryPath with C:\exports\report.txt, where that file exists. Today the type comes back as File, the check against Directory fails, and the message is the destination resource text followed by the path. With the new lines the same type is kept in a local and handed to GetRejectionReason, so a third line follows: "A file was found, but a folder is needed." The first two lines are exactly what they are now.

Now take ValidateFilePath with C:\data\2023\in\list.csv, where only C:\data exists. Today the reader sees the file name resource text and the path, which suggests that the file is missing when in fact two folder levels are. The new code starts at C:\data\2023\in, finds no folder, moves to C:\data\2023, finds none, and stops at C:\data. The last line becomes "Nothing can be found at this path. The closest folder that can be found is C:\data", which points straight at the first wrong segment.

The obvious alternative is to add members to FilePathType, say one for an empty path, and let GetSystemPathType return them. I decide against it. The method and the enum are internal, so other code in the assembly, or a test project with access, may compare the result with Invalid, and a new value would quietly fall through such a comparison. The type stays a plain statement of what was found, and the explanation is worked out separately, only after a path has been refused.

I also want the reason derived from the type the validator already read, not from a second lookup. If the helper asked the file system again, a file deleted between the two calls could give a message that contradicts the decision. Passing the type in avoids that for the two wrong-kind cases. The search for the closest folder does look at the disk afterwards, but it only adds a hint and never alters the verdict.

The helper can tell what was expected without another parameter. It is reached only after a mismatch, so a File result can only have come from the validator that wanted a folder, and a Directory result only from the one that wanted a file. That holds for both throw sites, and a comment in the helper states the assumption for whoever adds a third one.

Blank input needs its own branch. The comment in GetSystemPathType already notes that null and empty paths come out as Invalid instead of throwing, so they reach the helper like any missing path. A null path today yields a message that ends in a bare newline, which looks like a formatting fault. Under the new lines it ends in "The path is empty." I treat a string of spaces the same way, using Trim and a length check so that nothing depends on a newer framework method; I would still have to check which version the project targets.

Walking upwards brings in one new risk. File.Exists swallows malformed paths, but Path.GetDirectoryName may raise ArgumentException or PathTooLongException, depending on the runtime. If either escaped, callers who now receive a PellenexSharePointException would suddenly get something else. So the search catches exactly those two and returns null, and the message then stops after "Nothing can be found at this path." Catching ArgumentException is why the System namespace has to be imported.

The loop itself ends in every case, because each call gives a shorter path and finally null at a root or an empty string for a relative name. For list.csv with no folder part the first call already gives an empty string, so no closest folder is named. Naming the current directory there might help, but it would be a guess about what the user meant. An unreadable folder also counts as not found, which is why the wording says "can be found" and does not claim that nothing exists.

The reasons are English constants in the class, while the leading texts come from Resources. Moving them next to the other messages would be neater if the product is translated, but it means touching the resource file as well, and that can follow without altering behaviour. The visible cost of the whole change is that the message is one line longer. Code that takes everything after the first newline as the path would notice; that would be an odd thing to do, but a search for it is worthwhile.

Tests should pin each rejection through the public validators: a file passed as a folder, a folder passed as a file, null, spaces, a missing file in an existing folder, and a path with two missing levels. Each should check the exception type, that the message still begins with the resource text and the path, and the final line. A path with characters the platform forbids should still give a PellenexSharePointException. An existing file and an existing folder should each pass their own validator silently, as they do now.

@@ -1,13 +1,24 @@
+using System;
 using System.IO;
 using Pellenex.ValvaRo.SharePoint.Base.Properties;
 
 namespace Pellenex.ValvaRo.SharePoint.Base
 {
     /// <summary>
-    /// Provides Utility methods to work with File Path and Folder Path
+    /// Provides Utility methods to work with File Path and Folder Path.
+    /// A path that fails validation is reported together with the reason for its rejection.
     /// </summary>
     public class FilePathUtility
     {
+        #region Private Constants
+        // Reasons that follow the rejected path in the exception message
+        private const string EmptyPathReason = "The path is empty.";
+        private const string FileFoundReason = "A file was found, but a folder is needed.";
+        private const string FolderFoundReason = "A folder was found, but a file is needed.";
+        private const string NothingFoundReason = "Nothing can be found at this path.";
+        private const string ClosestFolderReason = " The closest folder that can be found is ";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of FilePathUtility
@@ -50,10 +61,12 @@
         public static void ValidateDirectoryPath(string folderPath)
         {
             // Only an existing directory passes. A missing path, a null or empty path, or an
-            // existing file throws, with the path appended to the message.
-            if (GetSystemPathType(folderPath) != FilePathType.Directory)
+            // existing file throws, with the path and the reason appended to the message.
+            FilePathType pathType = GetSystemPathType(folderPath);
+            if (pathType != FilePathType.Directory)
             {
-                throw new PellenexSharePointException(Resources.ERROR_INVALID_DESTINATION_PATH + "\n" + folderPath);
+                throw new PellenexSharePointException(Resources.ERROR_INVALID_DESTINATION_PATH + "\n" + folderPath
+                    + "\n" + GetRejectionReason(folderPath, pathType));
             }
         }
 
@@ -65,14 +78,72 @@
         public static void ValidateFilePath(string filePath)
         {
             // Only an existing file passes. A directory with that name fails.
-            if (GetSystemPathType(filePath) != FilePathType.File)
+            FilePathType pathType = GetSystemPathType(filePath);
+            if (pathType != FilePathType.File)
             {
-                throw new PellenexSharePointException(Resources.ERROR_INVALID_FILENAME_PATH + "\n" + filePath);
+                throw new PellenexSharePointException(Resources.ERROR_INVALID_FILENAME_PATH + "\n" + filePath
+                    + "\n" + GetRejectionReason(filePath, pathType));
             }
         }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Method that is used to explain why the supplied path was rejected
+        /// </summary>
+        /// <param name="path">Path that was rejected</param>
+        /// <param name="pathType">What was found at the path</param>
+        /// <returns>Text that explains the rejection</returns>
+        private static string GetRejectionReason(string path, FilePathType pathType)
+        {
+            // Only called after a mismatch, so a file here means that a directory was expected
+            // and a directory means that a file was expected.
+            if (pathType == FilePathType.File)
+            {
+                return FileFoundReason;
+            }
+            if (pathType == FilePathType.Directory)
+            {
+                return FolderFoundReason;
+            }
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return EmptyPathReason;
+            }
+
+            string closestFolder = FindClosestFolder(path);
+            return string.IsNullOrEmpty(closestFolder)
+                ? NothingFoundReason
+                : NothingFoundReason + ClosestFolderReason + closestFolder;
+        }
+
+        /// <summary>
+        /// Method that is used to find the deepest existing folder above the supplied path
+        /// </summary>
+        /// <param name="path">Path at which nothing was found</param>
+        /// <returns>Path of the folder, or null or empty when there is none</returns>
+        private static string FindClosestFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no parent to look at.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Method that is used to decide whether the supplied file path is a file or directory or invalid
         /// </summary>
@@ -85,7 +156,7 @@
 
             // Files are checked first. File.Exists and Directory.Exists return false instead of
             // throwing for null, empty or malformed paths and for paths the caller cannot read, so
-            // all of these come out as Invalid.
+            // all of these come out as Invalid. GetRejectionReason tells the empty ones apart.
             if(File.Exists(filePath))
             {
                 result = FilePathType.File;
